In the item list, the model of an item the player does not own always appears in the not-owned look, so nobody can see its real colours before getting it. Let the list turn a colour preview on or off for a single cell, and ask whether it is on. While it is on, an unowned item's model shows its original colours. Ownership and the rest of the cell stay as they are. The preview must survive a refresh of the same item, but must never carry over to another item or outlast recycling of the cell. Without a preview, everything looks as it does today.

The tint of a cell's model is decided in RefreshPartModelColor, and the only input to that decision is curData.IsOwnForSort. If it is true, the shader data manager gets RestOrigColor; if it is false, it gets SetNotToOwn. There is no third way in. A list that wants to let a player look at an unowned item in its real colours has nothing to call, and any colour it set on the model directly would be overwritten the next time the tint is derived from curData.

So the need is a second input to that one decision, owned by the cell. I want it to sit beside the ownership test and not replace it. Faking ownership on the data object would be the quick route, but IsOwnForSort, going by its name, probably feeds sorting, and the file header says RefreshItem also derives the label, background and tags from curData. A preview should change the model's colours only, leaving the rest of the cell to say honestly that the item is not owned.

The next question is how to remember that a preview is on. A plain boolean is the obvious choice, and it matches the tag flags above it, but those flags describe the cell while this describes the item in the cell. If a cell is given other data without passing through RecycleItem, a boolean would show the new item in preview colours too. Clearing it on each refresh would avoid that, but would also end the preview whenever the same item is refreshed, and the list does call RefreshItem on the chosen item. I therefore store the ZuoLuoData the preview was switched on for and compare it with curData. A different item simply fails the comparison.

That comparison needs one care: after recycling, both references are null and would compare equal. IsPreviewColor checks curData for null first, so an empty cell reports false. ShowPreviewColor also returns early on an empty cell, so there is nothing to remember and no tint to work out.

Take an unowned item, IsOwnForSort false, with its model in place. Today the condition is false and the model gets SetNotToOwn, whatever the list would like. With the new condition and no preview, it is false or false, so the result is the same. After ShowPreviewColor(true) the stored data is curData, the condition is false or true, and RestOrigColor runs at once. ShowPreviewColor(false) clears the reference and SetNotToOwn comes back. For an owned item the first operand is already true, so switching the preview changes nothing on screen.

Timing matters because the model comes from a pool and may not have arrived when the preview is switched on. In that case RefreshPartModelColor returns at its partModel check, but the choice is already stored, so the next tint pass picks it up. The base class probably runs such a pass when it receives the model; that is worth checking, though even without it the following refresh would apply the preview.

Recycling has to end the preview explicitly. Comparing references protects against a different item, but the same item can scroll out and return to the same cell, and it would then come back in preview colours nobody asked for. RecycleItem therefore drops the stored data along with curData. I leave RecycleItemModel alone, because the list also calls it by itself on a cell, and there the item is still bound; giving up its model should not undo a choice made about the item.

A test should pin down that an unowned cell without a preview still gets the not-owned look, that switching the preview on and off flips the colours, that a refresh of the same item keeps it, and that binding other data or calling RecycleItem leaves IsPreviewColor false. Existing callers need no change, since both members are new and the default is no preview. The header and the summaries on the tint and recycle methods describe ownership as the only factor or omit the preview, so they need to say more.

@@ -3,7 +3,8 @@
  * flags start true and are wired to view setters in OnInite, so each later Value assignment
  * reaches the view. RefreshItem derives the label, background, tags and model tint from curData
  * and the data service. The 3D model is taken from ZuoLuoObjectPool, placed and tinted by owned
- * state, and RecycleItemModel resets it and hands it back to the pool.
+ * state, or shown in its original colours while a colour preview is on for the item.
+ * RecycleItemModel resets the model and hands it back to the pool.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private BindableProperty<bool> needShowBuyTag = new BindableProperty<bool>(true);
     private BindableProperty<bool> needShowUpgradeTag = new BindableProperty<bool>(true);
     private BindableProperty<bool> needShowBrokenTag = new BindableProperty<bool>(true);
+    /// <summary>
+    /// The item the colour preview was switched on for, or null. Holding the item instead of a flag
+    /// keeps the preview from passing to other data bound to the same cell.
+    /// </summary>
+    private ZuoLuoData previewColorData;
+    /// <summary>
+    /// True while the item now in this cell has its colour preview on; false for an empty cell.
+    /// </summary>
+    public bool IsPreviewColor => curData != null && previewColorData == curData;
+
     /// <summary>
     /// Each tag property is subscribed to its matching view method here, which is what lets
     /// RefreshItem and the Show methods update the view just by setting Value.
@@ -107,6 +118,20 @@
     }
 
     /// <summary>
+    /// Shows an unowned item's model in its original colours, or returns it to the not-owned look.
+    /// Only the model tint changes. The choice is kept if the model has not arrived yet, and it
+    /// lasts until it is switched off or the cell is recycled.
+    /// </summary>
+    public void ShowPreviewColor(bool needPreviewColor)
+    {
+        if (curData == null) {
+            return;
+        }
+        previewColorData = needPreviewColor ? curData : null;
+        RefreshPartModelColor();
+    }
+
+    /// <summary>
     /// Example: with SuoLong set the label reads "3"; otherwise it reads "3 / 10" from UIMeiLi and
     /// UITopMeiLi. The null check lets the list call this on a recycled cell.
     /// </summary>
@@ -148,15 +173,15 @@
     }
 
     /// <summary>
-    /// Owned items get their original colours back, while unowned ones get the not-owned look from
-    /// the model's shader data manager.
+    /// Owned items and items under colour preview get their original colours back, while other
+    /// unowned ones get the not-owned look from the model's shader data manager.
     /// </summary>
     protected override void RefreshPartModelColor()
     {
         if (partModel == null) {
             return;
         }
-        if (curData.IsOwnForSort) {
+        if (curData.IsOwnForSort || IsPreviewColor) {
             partModel.GetComponent<ZuoLuoShaderDataManager>().RestOrigColor();
         } else {
             partModel.GetComponent<ZuoLuoShaderDataManager>().SetNotToOwn();
@@ -173,13 +198,15 @@
     }
 
     /// <summary>
-    /// Clearing curData makes a second call do nothing.
+    /// Clearing curData makes a second call do nothing. The colour preview ends here too, so the
+    /// same item does not come back to this cell still previewed.
     /// </summary>
     public override void RecycleItem()
     {
         if(curData != null) {
             SetOnUse(false);
             RecycleItemModel();
+            previewColorData = null;
             curData = null;
         }
     }
